In the job role picker on the add/edit contact page, the only sign of the current choice is a small check icon at the far right of its row. The name on the left, which is what people read, looks the same as every other name on the same white background, so the chosen role is easy to miss while scrolling. Make the selected row stand out as a whole: its name in the check icon's colour, and a light tint of that colour behind it. Other rows should look as they do now, and the highlight must always agree with the check icon, including after a change of theme colour.

Each cell in the picker is a white grid with the role's description on the left and a check icon on the right, and the icon's visibility is bound to the root view's SelectedJobRole. That binding is the only thing that reacts to selection. The grid gets BackgroundColor = Color.White once, in its initializer, and none of the lines that finish the cell touch the grid or the name according to whether the role is chosen. On a wide screen the mark and the text it belongs to can sit far apart.

What I want is for the row to follow the choice: the name takes the icon's colour, and the background takes a faint tint of it. Everything needed is already on the icon. Its visibility says whether this role is the selected one, and its text colour is the accent, set through the "Primary" dynamic resource. So I treat the icon as the source of truth and derive the rest of the row from it.

The obvious alternative is to repeat the selection binding on the label and the grid, or to hang a DataTrigger on each. That means evaluating the same comparison three times, and any difference in when those bindings refresh could leave a highlighted name without a check, or the reverse. Reading the icon's own state rules that out. Whatever the binding decides, and whenever it decides it, the name and background follow, even if a cell is reused for another role.

Colour is the second reason against plain triggers. The icon uses SetDynamicResource precisely so that it is re-coloured when "Primary" is replaced. A trigger setter holding a colour looked up while the cell is being built would keep the old accent after such a change, and the name and icon would no longer match. Listening to the icon's TextColor as well as its IsVisible keeps them in step. It also covers a "Primary" that only resolves once the cell has a parent, since that arrives as a change to the same property.

The handler therefore subscribes to the icon's PropertyChanged, reacts only to those two property names, and calls one method that sets both colours. I also call that method once straight after subscribing, because the visibility and colour may already have been set before the handler exists, and there would then be no further notification to rely on. The normal name colour is read from the label at that point, before anything has changed it, so returning to the unselected look restores exactly the colour the label was created with.

For the tint I blend the accent into the row colour instead of using a translucent accent. A translucent background would let whatever lies behind the cell show through, while these rows are opaque white today. The blend moves each channel a tenth of the way from the row colour towards the accent, which should be visible without hurting the legibility of the text. The row colour becomes a named field, since the initializer, the reset and the blend all need the same value.

Take an accent with channels 0.2, 0.4 and 0.8. At present the selected row is white, 1, 1, 1, and its name keeps its ordinary colour; only the icon shows the accent. With the highlight, the red channel of the background is 1 + (0.2 - 1) * 0.1, which is 0.92, and green and blue come out at 0.94 and 0.98, while the name becomes 0.2, 0.4, 0.8 like the icon. An unselected row with the same accent has its icon hidden, so it stays at 1, 1, 1 with its ordinary name colour, as now.

One edge case needs care. If "Primary" has not been resolved, the icon's text colour is Color.Default, whose channels are not real values, and blending with it would give a meaningless result. In that case the row stays plain even when the icon is visible, and the later TextColor notification applies the highlight once a real colour arrives. An accent equal to the normal name colour is harmless too, because the tint still marks the row.

The handler captures only the controls of its own cell and the normal name colour, so the subscription lives and dies with that cell and needs no unhooking. The same view serves both adding and editing a contact, so both pages gain the highlight. The page also has a country picker that probably shares this look, but I leave it alone. The header comment describes what a cell looks like, so it has to mention the new behaviour.

A test should build a cell and toggle the icon's visibility, checking that the name and background take the accent and tint and then return to their starting values. It should also replace the accent while the icon is visible and check that both colours follow, and set the icon's colour to Color.Default to confirm that the row goes back to plain white.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for the job role picker on the add/edit contact page, and
  * gives that page empty Invalidate implementations for both of its view models. Each item cell is
  * a white grid with the role's Description on the left and a check icon on the right. The icon's
- * visibility is bound to the root view's SelectedJobRole. FindResource supplies fonts, colours and
+ * visibility is bound to the root view's SelectedJobRole, and while the icon shows, the name takes
+ * the icon's colour and the row a light tint of it. FindResource supplies fonts, colours and
  * the converter, looking in the page's resources first and then the application's.
  */
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         IView<AddContactViewModel>,
         IView<EditContactViewModel>
     {
+        /// <summary>
+        /// How far the selected row moves from its normal colour (0) towards the icon's colour (1).
+        /// </summary>
+        private const double JobRoleTintStrength = 0.1;
+
+        private static readonly Color JobRoleRowColor = Color.White;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         void IView<AddContactViewModel>.Invalidate() { }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,7 +53,7 @@
             {
                 Margin = new Thickness(0, 2, 0, 0),
                 Padding = new Thickness(7),
-                BackgroundColor = Color.White,
+                BackgroundColor = JobRoleRowColor,
                 ColumnSpacing = 16,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
@@ -92,6 +100,20 @@
             roleIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
             grid.Children.Add(roleIcon);
 
+            // The icon knows both whether this role is selected and the current accent colour, so
+            // the rest of the row follows the icon instead of repeating its binding.
+            var normalNameColor = roleName.TextColor;
+            roleIcon.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                    || e.PropertyName == Label.TextColorProperty.PropertyName)
+                {
+                    UpdateJobRoleHighlight(grid, roleName, roleIcon, normalNameColor);
+                }
+            };
+            // Visibility and colour may have been set before the handler was attached.
+            UpdateJobRoleHighlight(grid, roleName, roleIcon, normalNameColor);
+
             cell.View = grid;
             return cell;
         }
@@ -107,5 +129,32 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Highlights the row while its check icon is visible and restores the plain look otherwise.
+        /// </summary>
+        private static void UpdateJobRoleHighlight(Grid row, Label roleName, FontIcon roleIcon, Color normalNameColor)
+        {
+            var accent = (Color)roleIcon.GetValue(Label.TextColorProperty);
+            // The default colour has no real channels to blend, so the row stays plain until the
+            // icon's colour is resolved.
+            if (!roleIcon.IsVisible || accent.IsDefault)
+            {
+                row.BackgroundColor = JobRoleRowColor;
+                roleName.TextColor = normalNameColor;
+                return;
+            }
+
+            row.BackgroundColor = Color.FromRgb(
+                BlendJobRoleChannel(JobRoleRowColor.R, accent.R),
+                BlendJobRoleChannel(JobRoleRowColor.G, accent.G),
+                BlendJobRoleChannel(JobRoleRowColor.B, accent.B));
+            roleName.TextColor = accent;
+        }
+
+        private static double BlendJobRoleChannel(double from, double to)
+        {
+            return from + (to - from) * JobRoleTintStrength;
+        }
     }
 }
